Preset stamps that were saved with a locale suffix in their ID keep that suffix when they are loaded, even if the program now runs under a different locale. Only a preset ID saved without a suffix picks up the current locale. Stamp data moved between language environments therefore ends up with a mix of old and current locale IDs. Callers need a way to ask, for each stamp before loading it, that a preset's ID always follow the current locale. It must be opt-in: without it, loading gives the same IDs as today, and user-made or modified stamps keep their IDs either way.

When a stamp with the Preset attribute is restored, DeserializeXml tests the ID against the pattern `_.+$`. If nothing matches, it appends an underscore and the current LocaleCode. If something matches, the ID stays as it was read. The test only asks whether some suffix exists, never whether it is the right one, so an ID that was localised once is frozen in that locale. The comment above the block says as much: the stored suffix is kept even if the locale has changed.

Take a current LocaleCode of "en". An ID stored as "ABC" becomes "ABC_en" today, while "ABC_ja" comes back as "ABC_ja". Both denote the same preset, yet they load with different IDs depending only on how they were written. That matters because the stamp manager compares `stampData.Id` with a requested ID directly, so a preset carrying an old suffix probably fails to match its counterpart in the current locale. The manager can also compare NeutralId, but that helps only the lookups that use it.

OutputNeutralId already deals with this on the writing side, since a preset written without its suffix picks up the current one on loading. It does nothing for data that was already saved with the suffix in place, and that is the case I want to cover. The natural counterpart is a switch on the reading side, so I add a boolean property, RefreshPresetLocale, next to OutputNeutralId. I considered always replacing the suffix, but that would change IDs for every existing caller, and some may rely on getting back exactly what was stored. The property therefore starts as false in the constructor.

With the switch on, the block first takes NeutralId as its working ID, and the existing test and append then run on that value. "ABC_ja" is reduced to "ABC", no longer matches, and becomes "ABC_en"; "ABC" still becomes "ABC_en". With the switch off, the working ID is simply the stored one, so "ABC_ja" stays "ABC_ja" and "ABC" becomes "ABC_en", as now. I hold the working ID in a local variable, so `_id` is written only once the final value is complete, and a failure while obtaining the locale does not leave a half-stripped ID behind.

I prefer NeutralId to a separate cut at the last underscore. It removes everything from the first underscore that has text after it, so a locale code that itself contains an underscore goes completely: "ABC_xx_yy" gives "ABC", not "ABC_xx". The price is that a preset whose base name contains an underscore would lose part of that name, "A_B_ja" ending as "A_en". Such names already fit badly here, because "A_B" counts as suffixed today and never receives a locale, so I accept the same rule instead of inventing a second one. An ID ending in a bare underscore, such as "ABC_", has nothing to strip and gains the locale exactly as it does now.

The replacement sits inside the existing Preset branch, so ModifyPreset and Normal IDs are never touched, whatever the switch says. Only the ID changes; the name read from the XML stays in whatever language it was saved in. The switch has to be set before DeserializeXml runs, because the suffix is decided there, and the property's remark says so. The text stamp overrides DeserializeXml and probably calls the base method, in which case it gains the option without further work; that still has to be checked.

I keep the value in an explicit field marked NonSerialized instead of an auto-property. It is an instruction for one load, not part of the stamp, and an extra serialised field could make binary data written before it existed fail to load. After a binary round trip the switch is simply false again, which is the safe default. The comment in the load block and the summary at the top of the file both describe the suffix rule, so both need to mention the new case.

Tests should fix the current locale and load a Preset with "ABC" and with "ABC_ja", each with the switch off and on, expecting a changed result only for "ABC_ja" with it on. A Preset that already carries the current suffix should come back unchanged under either setting. A ModifyPreset stamp whose ID contains an underscore should also keep it with the switch on, and a code containing an underscore deserves its own case.

@@ -4,7 +4,8 @@
  * setters calls updateID, which replaces the ID with a new GUID and moves the attribute to
  * ModifyPreset or Normal, so any edit makes the stamp a distinct one. DeserializeXml rejects data
  * whose major version exceeds LatestMajorVersion, requires every element, and appends the current
- * locale code to preset IDs that have no suffix. NeutralId strips that suffix again, and
+ * locale code to preset IDs that have no suffix; when RefreshPresetLocale is set, a suffix that
+ * is already there is replaced as well. NeutralId strips that suffix again, and
  * SerializeXml writes the stripped form when OutputNeutralId is set. Equals and EqualsSettingsData
  * share equalsStamp, differing only in whether identity fields take part.
  */
@@ -122,6 +123,13 @@
         /// </summary>
         private Version _version;
 
+        /// <summary>
+        /// プリセットスタンプの復元時、IDのロケールを現在のロケールに置き換えるか
+        /// </summary>
+        // This only steers loading and is not stamp data, so it stays out of binary serialization.
+        [NonSerialized]
+        private bool _refreshPresetLocale;
+
         #endregion
 
         #region プロパティ
@@ -264,6 +272,21 @@
         /// スタンプIDがロケール中立状態で出力するか
         /// </summary>
         public bool OutputNeutralId { get; set; }
+
+        /// <summary>
+        /// プリセットスタンプの復元時、IDのロケールを現在のロケールに置き換えるか
+        /// </summary>
+        /// <remarks>
+        /// DeserializeXmlを呼び出す前に設定すること。プリセット以外のスタンプには影響しない。
+        /// </remarks>
+        public bool RefreshPresetLocale
+        {
+            // When false, a preset ID that was stored with a locale suffix keeps that suffix.
+            get { return _refreshPresetLocale; }
+            // Setting this does not touch the current ID; only the next DeserializeXml uses it.
+            set { _refreshPresetLocale = value; }
+        }
+
         #endregion
 
         #region コンストラクタ
@@ -287,6 +310,7 @@
                 this.State = DtStampState.Valid;
                 this.StampFileDirectory = "";
                 this.OutputNeutralId = false;
+                this._refreshPresetLocale = false;
             }
             catch (Exception ex)
             {
@@ -506,15 +530,23 @@
                 // Only Preset IDs gain a suffix; ModifyPreset and Normal IDs are used as read. For
                 // example, "ABC" becomes "ABC_" followed by the current LocaleCode, while
                 // "ABC_xyz" already matches and keeps its stored suffix even if the locale has
-                // changed.
+                // changed, unless RefreshPresetLocale asks for it to be replaced.
                 if (this._attribute == DtStampAttribute.Preset)
                 {
                     // プリセットスタンプの場合
+                    string presetId = this._id;
+                    if (this.RefreshPresetLocale == true)
+                    {
+                        // NeutralId cuts from the first underscore, so a locale code that itself
+                        // contains an underscore is removed completely.
+                        presetId = this.NeutralId;
+                    }
+
                     Regex regEx = new Regex(@"_.+$");
-                    if (regEx.IsMatch(this._id) == false)
+                    if (regEx.IsMatch(presetId) == false)
                     {
                         StringBuilder buf = new StringBuilder();
-                        buf.Append(this._id);
+                        buf.Append(presetId);
                         buf.Append("_");
                         buf.Append(CIwLanguage.GetCurrentLocale().LocaleCode);
                         this._id = buf.ToString();
